The relay 1 to 3 status labels only change when the relay's result code ends as 1 (Aprovado) or 2 (Falha). When a test runs but the relay never acknowledges a result code, the code is 0 and the label keeps its old text and colour. A relay that passed on an earlier click can still read "Aprovado" in green after a retest that just failed to reach it. After a test has run, a 0 should show plainly that the relay did not answer. The "Sem resposta" text should appear in a colour of its own, so the operator does not mistake a communication problem for a verdict.

Each of the three relay handlers ends with the same pattern. It reads the relay's "na" slot in iVectorPass. For relay 1 that is iVectorPass[7], for relay 2 iVectorPass[5] and for relay 3 iVectorPass[3]. The code sets the status label to "Aprovado" in green when the slot holds 1 and to "Falha" in red when it holds 2. The comment over relay 1's block says it directly: only codes 1 and 2 change the label, and 0 leaves its text and colour as they were.

The trouble is that 0 is not just an untouched value. The fail path writes 2 to the relay's result register and sets both contacts to 0 when that write goes unanswered. The comment there calls 0 the code for "the fail code never reached the relay". So the loop produces a meaningful outcome that the label then silently ignores.

Take a concrete case for relay 1. An earlier click passed, so iVectorPass[7] is 1 and the label reads "Aprovado" in green. On the next click the drive write is answered, the input read returns 3 ("00000011"), and characters 6 and 7 are "11" rather than "01". That takes the fail path, and the write of 2 to nudRegisterRly1T1 gets no reply. iVectorPass[7] and [6] become 0. The restore write succeeds, the rounds run out, and the final block sees neither 1 nor 2. The operator is left looking at a green "Aprovado" for a relay that just failed its bit check and did not acknowledge the fail code. That is actively misleading, not merely incomplete.

A second case is a fresh form where iVectorPass[7] is still 0 and every drive write goes unanswered. Here `!bAnswer && i++ == 2` ends each round after three tries without touching iVectorPass. The label keeps whatever the designer gave it, and nothing tells the operator that the relay never responded. With the change, both cases end with the label reading "Sem resposta" in orange.

The fix is to give code 0 its own label state, but only when a test actually ran. The comment at the top of relay 1's loop points out that a count of 0 in nudNumberOfTimesRelays runs no round at all. In that case the slot's 0 says nothing about this click, and today's behaviour of leaving the label alone is right. So the new state applies when nudNumberOfTimesRelays.Value is above 0 and the slot holds 0. Once at least one round has run, a 0 in the slot can only mean one of two things: the relay's own fail code went unanswered, or no result write was ever acknowledged, in this click or any earlier one. Either way "no answer" is an honest description.

I keep codes 1 and 2 exactly as they are, with the same texts, the same colours and the same Invoke calls. That includes the cross-check case, where another relay's click left a 2 in this relay's slot and the label shows "Falha". I pick Color.Orange for the new state because it sits apart from green and red, and it is in System.Drawing, which the file already imports. The text stays in Portuguese like the other two labels.

Rather than grow each handler's closing block by another ten lines, I move the label logic into one private method, ShowRelayStatus. It takes the label as a Control plus the code. Each handler's closing block then becomes a single call with its own label and its own slot. I type the parameter as Control rather than Label because all the method needs is Text, ForeColor and Invoke, and Control supplies all three. That keeps it correct whatever concrete type the designer gave the status labels.

The method reads nudNumberOfTimesRelays itself, as every handler already does inside its loop. Invoke still runs each setter on the thread that owns the label. That matters because the automated run probably calls these handlers from somewhere other than a plain button click; the callers pass either the original sender or the button with a null EventArgs.

I consider an alternative: a local flag in each handler recording whether this click got any acknowledged result. That would also catch the stale case where the pass write goes unanswered and an old 1 stays in the slot. But it needs a declaration, a set point and a check in every handler, and it would have to decide how a flag of this click ranks against a cross-check 2 from another relay. The slot value already carries the "no reply" meaning through the 0 that the fail path writes, so reading it is the smaller and more consistent step.

I leave iVectorPass alone. The codes 0, 1 and 2 are probably what the report and checklist code stores later, through the pr_relay columns declared as byte. Changing the stored values would ripple into saved data, and the task only concerns what the label shows. Likewise I do not reset the slot at the start of a click. That would erase a failure that another relay's cross-check recorded earlier in an automated sequence of relay 1, 2 and 3.

Some paths are deliberately untouched. The restore loop's third failed write still shows its own error box and returns before the label code, so that path keeps its current behaviour. DisplayAnotherFaultRelays still paints its labels red itself and never looks at iVectorPass, so it stays as it is. The comment in relay 1's loop about a zero count still holds: with no rounds, the label reflects what the slot already holds, and 0 leaves it unchanged.

Several comments go stale and need updating. Relay 1's closing comment claims 0 leaves the label as it was, so it now describes the new rule. Relay 2's and relay 3's closing comments say the same thing in other words and get the same treatment. Relay 1's summary already documents what 0 means in iVectorPass, and I extend it with the label rule. Relay 2's summary gains a sentence saying its label follows the same rule, and relay 3's summary refers back to relay 1 too.

A test should pin down the label for each combination. With a count above 0: code 1 gives "Aprovado" in green, code 2 gives "Falha" in red, and code 0 gives "Sem resposta" in orange. With a count of 0 and code 0, the label keeps its previous text and colour. Codes outside 0 to 2 should also leave the label unchanged. The existing tests already reach private members of FormChannels by reflection, so the same approach can drive this method directly without any bus traffic.

@@ -155,6 +155,9 @@
         /// the bits matched and the pass code was acknowledged, 2 when the fail code was
         /// acknowledged, and 0 when the fail code got no reply. When no branch assigns them, they
         /// keep any value set earlier, including one set by another relay's cross-check.
+        /// The status label shows "Aprovado" for 1 and "Falha" for 2. After at least one round
+        /// it shows "Sem resposta" for 0, so a relay that never acknowledged a result code does
+        /// not keep the text of an earlier test.
         /// </summary>
         private void btnRly1_Click(object sender, EventArgs e)
         {
@@ -322,18 +325,9 @@
                     }
                 }
             }
-            // Only codes 1 and 2 change the label; 0 leaves its text and colour as they were.
-            // Control.Invoke runs each setter on the thread that owns the label.
-            if (iVectorPass[7] == 1)
-            {
-                lblStatusRly1.Invoke(new Action(() => lblStatusRly1.Text = "Aprovado"));
-                lblStatusRly1.Invoke(new Action(() => lblStatusRly1.ForeColor = Color.Green));
-            }
-            if (iVectorPass[7] == 2)
-            {
-                lblStatusRly1.Invoke(new Action(() => lblStatusRly1.Text = "Falha"));
-                lblStatusRly1.Invoke(new Action(() => lblStatusRly1.ForeColor = Color.Red));
-            }
+            // Codes 1 and 2 show the verdict. A 0 after at least one round shows that relay 1
+            // never acknowledged a result code; with no rounds it leaves the label as it was.
+            ShowRelayStatus(lblStatusRly1, iVectorPass[7]);
         }
 
         /// <summary>
@@ -343,6 +337,32 @@
         public static Boolean IsEven(Int32 value)
         {
             return (value % 2 == 0);
+        }
+
+        /// <summary>
+        /// Shows a relay result code on its status label. 1 gives "Aprovado" in green and 2 gives
+        /// "Falha" in red. 0 gives "Sem resposta" in orange, but only when nudNumberOfTimesRelays
+        /// allows at least one round; otherwise the label keeps its text and colour. Any other
+        /// code changes nothing. Control.Invoke runs each setter on the thread that owns the
+        /// label.
+        /// </summary>
+        private void ShowRelayStatus(Control lblStatus, Int32 iCode)
+        {
+            if (iCode == 1)
+            {
+                lblStatus.Invoke(new Action(() => lblStatus.Text = "Aprovado"));
+                lblStatus.Invoke(new Action(() => lblStatus.ForeColor = Color.Green));
+            }
+            if (iCode == 2)
+            {
+                lblStatus.Invoke(new Action(() => lblStatus.Text = "Falha"));
+                lblStatus.Invoke(new Action(() => lblStatus.ForeColor = Color.Red));
+            }
+            if (iCode == 0 && nudNumberOfTimesRelays.Value > 0)
+            {
+                lblStatus.Invoke(new Action(() => lblStatus.Text = "Sem resposta"));
+                lblStatus.Invoke(new Action(() => lblStatus.ForeColor = Color.Orange));
+            }
         }
         /// <summary>
         /// Reads iL registers from address iA starting at register iR and writes each one into
@@ -464,7 +484,8 @@
 
         /// <summary>
         /// Same procedure as relay 1, using relay 2's own address, drive, input and result
-        /// registers. The result goes to iVectorPass[5] and [4].
+        /// registers. The result goes to iVectorPass[5] and [4]. The status label follows the
+        /// same rule as relay 1's, including "Sem resposta" for a 0 after at least one round.
         /// </summary>
         private void btnRly2_Click(object sender, EventArgs e)
         {
@@ -595,21 +616,13 @@
                     }
                 }
             }
-            // iVectorPass[5] may also have been set to 2 by the relay 1 or relay 3 cross-check;
-            // only codes 1 and 2 change the label.
-            if (iVectorPass[5] == 1)
-            {
-                lblStatusRly2.Invoke(new Action(() => lblStatusRly2.Text = "Aprovado"));
-                lblStatusRly2.Invoke(new Action(() => lblStatusRly2.ForeColor = Color.Green));
-            }
-            if (iVectorPass[5] == 2)
-            {
-                lblStatusRly2.Invoke(new Action(() => lblStatusRly2.Text = "Falha"));
-                lblStatusRly2.Invoke(new Action(() => lblStatusRly2.ForeColor = Color.Red));
-            }
-        }
-        /// <summary>
-        /// Relay 3 version of the same procedure. The result goes to iVectorPass[3] and [2].
+            // iVectorPass[5] may also have been set to 2 by the relay 1 or relay 3 cross-check.
+            // A 0 after at least one round shows that relay 2 never acknowledged a result code.
+            ShowRelayStatus(lblStatusRly2, iVectorPass[5]);
+        }
+        /// <summary>
+        /// Relay 3 version of the same procedure. The result goes to iVectorPass[3] and [2], and
+        /// the status label follows the same rule as relay 1's.
         /// </summary>
         private void btnRly3_Click(object sender, EventArgs e)
         {
@@ -739,17 +752,8 @@
                 }
             }
             // The relay 1 and relay 2 cross-checks can also leave a 2 in iVectorPass[3]. A 0
-            // leaves the label untouched.
-            if (iVectorPass[3] == 1)
-            {
-                lblStatusRly3.Invoke(new Action(() => lblStatusRly3.Text = "Aprovado"));
-                lblStatusRly3.Invoke(new Action(() => lblStatusRly3.ForeColor = Color.Green));
-            }
-            if (iVectorPass[3] == 2)
-            {
-                lblStatusRly3.Invoke(new Action(() => lblStatusRly3.Text = "Falha"));
-                lblStatusRly3.Invoke(new Action(() => lblStatusRly3.ForeColor = Color.Red));
-            }
+            // after at least one round shows "Sem resposta"; with no rounds it leaves the label.
+            ShowRelayStatus(lblStatusRly3, iVectorPass[3]);
         }
 
     }
